The control scheme setting on the player controller barely does anything. Whatever scheme is chosen, pointer input always goes through thumb-area steering with circle steering as a fallback. The Flow scheme is never run at all. Swipe and None still steer from touches. The choice also cannot be changed at runtime or kept between sessions. The chosen scheme should decide how touches steer: Circle and CircleInverse steer by circle alone, Flow follows finger movement, and Swipe and None ignore presses. Players and QA should be able to switch schemes while playing, and the choice should persist.

Right now Update sets the HUD's UseThumbArea flag from m_controlType and then always runs the same pointer path. It calls ThumbAreaInput, and if that declines and m_bDisableOldInput is false, it calls CircleInput. If both decline, it clears m_lastControlType. m_controlType is not consulted anywhere in that path. Its only effects are the UseThumbArea flag, the inversion inside CircleInput when it equals CircleInverse, and the early return in OnFingerSwipe for anything other than Swipe. FlowInput is fully written, with a remembered m_lastInputPos and a squared threshold of 100, but nothing calls it, so the Flow entry of eControlType is a dead option.

The result is that the enum promises six schemes and the controller delivers one mixed scheme. A Swipe player still gets circle steering whenever a press lands high enough on screen. Swipes and presses then fight over m_travelDir. A None player, who should be limited to keys and OverrideInput, is still steered by touches. There is also no way to set the scheme except the serialized field, and nothing remembers the choice.

My plan is to move the pointer step of Update into its own method that switches on m_controlType. ThumbArea keeps exactly today's behaviour: thumb first, circle fallback gated by m_bDisableOldInput, latch cleared when both decline. Circle and CircleInverse call CircleInput alone and clear the latch when it declines. Flow calls FlowInput. Swipe and None fall to a default branch that only clears the latch, because OnFingerSwipe already does the swipe steering through FingerGestures. Update keeps its own clear of m_bNGUIFellthrough afterwards. FlowInput also clears it itself, so clearing it twice is harmless.

One alternative the code suggests is to keep the fixed order and add more early returns inside ThumbAreaInput and CircleInput. That would push scheme selection into every handler and leave FlowInput still uncalled. A single switch keeps each handler focused on geometry and keeps the selection logic in one readable spot.

The A/B value "DisableOldInput" needs a decision. Today it switches off the circle fallback. With the switch in place, I keep it applying only to the ThumbArea scheme, where circle steering is a fallback. A player who explicitly picks Circle or CircleInverse still gets circle steering. Otherwise choosing Circle under that test would give no pointer steering at all. The comment in Start that says the flag "turns off circle steering; it is checked in Update" would become false, so I rewrite it to say where it is checked now and what it covers.

For runtime switching I add a public SetControlType. It ignores a call that does not change the scheme. Otherwise it stores the new value and clears m_lastControlType and m_bLastPosValid. Clearing these matters: a press latched as ThumbArea must not carry into Circle, and a stale m_lastInputPos must not produce one jump in Flow on the next press. It then writes the enum value to PlayerPrefs and calls Save. If the HUD exists, it also updates UseThumbArea immediately, so a change made from a menu while Update is returning early still shows the right HUD. Update keeps setting that flag every frame as before. I also expose a read-only ControlType property so a settings screen can show the current choice.

On start, a new LoadControlType runs before anything else in Start. It replaces the inspector default only when PlayerPrefs already holds the key and the stored integer lies between Circle and None, the first and last enum values. A corrupt or out-of-range value is ignored. Storing the enum as an integer means its order must stay fixed from now on, which is worth remembering if a scheme is ever added. It should go at the end of the enum. The "Default to ThumbArea" comment gets a note that a saved choice overrides it.

For QA, Start already checks JALVANEXMiscTools.IsQABuild to add the debug component. I record that result in a bool there and, in QA builds only, let Tab cycle through ThumbArea, Circle, CircleInverse, Flow and Swipe. The cycle goes through SetControlType, so it persists and resets the latch like any other switch. If the current scheme is None, Array.IndexOf returns -1, and the next index of 0 lands on ThumbArea. The key is checked before the UseThumbArea line, so the new scheme takes effect in the same frame.

OnReset now also clears m_bLastPosValid, alongside m_travelDir and the latch. After a level reset, Flow starts from a fresh anchor instead of a position from the previous life.

Here is a concrete case on a 1024x768 screen with the scheme set to Flow, where the first press of a drag lands outside the thumb area. CircleInput's center is (512, 0, 384), and its claim line is 384 minus 1024/4.5, about 156.4. Today a press at mouse (500, 600) fails thumb steering and is claimed by the circle. The direction becomes (-12, 0, 216) normalized, roughly (-0.055, 0, 0.998), so the player turns almost straight up the screen no matter which way the finger moves. With the switch, the same press only records (500, 0, 600) as the anchor. Dragging to (520, 600) gives a delta of (20, 0, 0) with squared length 400, above 100, so m_travelDir becomes (1, 0, 0), following the finger.

A second case uses Swipe with the same press at (500, 600). Today circle steering sets the near-up direction above, and a left swipe in the same gesture sets (-1, 0, 0), so the two overwrite each other depending on timing. With the switch, the press goes to the default branch and leaves m_travelDir alone, and only the swipe sets (-1, 0, 0).

Some edge cases need checking. CircleInput only claims a new press at or above its claim line. That stays true in circle-only mode, so presses near the bottom are ignored there instead of going to a hidden thumb area. That seems right, since the HUD probably keeps other buttons down there. CircleInput's early true on frames without a pass-through still keeps the latch alive between NGUI events in circle-only mode, as ThumbAreaInput's does in ThumbArea mode, so its comment stays correct. The file header describes the old fixed order and needs a rewrite covering the schemes, SetControlType and persistence. OverrideInput is untouched, so ExitArea and HumanVIP keep forcing directions exactly as they do now. Keyboard handling, the arrow angle, space and pause are unchanged.

Tests should pin down several things. With ThumbArea selected, behaviour matches today's, including the DisableOldInput gate. With Flow selected, a first pressed frame changes nothing, and a 20-pixel move produces the unit direction along that move while a move of exactly 10 pixels does not. With Swipe or None selected, a press at (500, 600) leaves m_travelDir unchanged. SetControlType should persist a value that the next Start reads back. An out-of-range stored integer should fall back to the inspector default. Switching mid-press should drop the latch.

@@ -3,9 +3,13 @@
  * follower reads through NavDirectFunc. Update runs only while the level is live, the HUD exists
  * and the player has health. Pointer input counts only on frames where NGUI passed a press or drag
  * through to this object: Start makes it UICamera's fallThrough, and OnPress and OnDrag set
- * m_bNGUIFellthrough, which Update clears each frame. Thumb-area steering is tried first, then
- * circle steering, and a latched m_lastControlType keeps one scheme active until the press ends.
- * Keyboard presses and OverrideInput can overwrite the direction at any time.
+ * m_bNGUIFellthrough, which Update clears each frame. m_controlType picks the pointer scheme:
+ * ThumbArea tries thumb-area steering first and falls back to circle steering, Circle and
+ * CircleInverse use circle steering alone, Flow follows the pointer's own movement, Swipe leaves
+ * steering to FingerGestures swipes, and None ignores the pointer. A latched m_lastControlType
+ * keeps one scheme active until the press ends. SetControlType switches schemes at runtime and
+ * remembers the choice in PlayerPrefs. Keyboard presses and OverrideInput can overwrite the
+ * direction at any time.
  */
 using UnityEngine;
 
@@ -42,7 +46,7 @@
         None,
 	}
 	
-	// Default to ThumbArea
+	// Default to ThumbArea; a scheme saved by SetControlType replaces this in Start.
 	public eControlType m_controlType = eControlType.ThumbArea;
 
     /// <summary>
@@ -50,14 +54,73 @@
     /// </summary>
     eControlType m_lastControlType = eControlType.None;
 
+    /// <summary>
+    /// PlayerPrefs key under which SetControlType stores the chosen scheme as its enum value.
+    /// </summary>
+    const string kControlTypePrefKey = "PlayerControlType";
+
+    /// <summary>
+    /// The order in which the QA cycle key steps through the selectable schemes.
+    /// </summary>
+    static readonly eControlType[] s_cycleOrder = new eControlType[]
+    {
+        eControlType.ThumbArea,
+        eControlType.Circle,
+        eControlType.CircleInverse,
+        eControlType.Flow,
+        eControlType.Swipe,
+    };
+
+    bool m_bQABuild = false;
+
+    public eControlType ControlType
+    {
+        get { return m_controlType; }
+    }
+
 	public void OnReset()
 	{
 		m_travelDir = Vector3.zero;
 		m_lastControlType = eControlType.None;
-	}
+		m_bLastPosValid = false;
+	}
+
+    /// <summary>
+    /// Switches the pointer scheme, drops any press latched under the old one and saves the
+    /// choice so the next session starts with it.
+    /// </summary>
+    public void SetControlType(eControlType type)
+    {
+        if (m_controlType == type)
+        {
+            return;
+        }
+
+        m_controlType = type;
+        m_lastControlType = eControlType.None;
+        m_bLastPosValid = false;
+
+        PlayerPrefs.SetInt(kControlTypePrefKey, (int)type);
+        PlayerPrefs.Save();
+
+        if (MonoSingleton<HUDViewModel>.Exists())
+        {
+            MonoSingleton<HUDViewModel>.Instance.Context.UseThumbArea = (m_controlType == eControlType.ThumbArea);
+        }
+    }
+
+    void CycleControlType()
+    {
+        // A scheme outside the cycle, such as None, gives -1 and moves on to the first entry.
+        int index = System.Array.IndexOf(s_cycleOrder, m_controlType);
+        SetControlType(s_cycleOrder[(index + 1) % s_cycleOrder.Length]);
+        Debug.Log("Control type set to " + m_controlType);
+    }
 
 	void Start ()
 	{
+		LoadControlType();
+
 		m_playerVIP = MonoSingleton<LevelSetup>.Instance.GetVIP(0);
 
 		// Set the mesh direct movement on vip= this class
@@ -75,17 +138,37 @@
 
         if (JALVANEXMiscTools.IsQABuild())
         {
+            m_bQABuild = true;
             gameObject.AddComponent<LANBEVODebug>();
         }
 
         UICamera.fallThrough = gameObject;
 
-        // Only the exact value "true" turns off circle steering; it is checked in Update.
+        // Only the exact value "true" turns off the circle fallback of the ThumbArea scheme; it is
+        // checked in UpdatePointerInput. An explicitly chosen Circle or CircleInverse still steers.
         string executeOldInput = AutoCreatedSingleton<RRGABTestManager>.Instance.GetTestValue("DisableOldInput");
 
         if (executeOldInput == "true")
         {
             m_bDisableOldInput = true;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the inspector default with a scheme saved by SetControlType, ignoring values that
+    /// are not part of eControlType.
+    /// </summary>
+    void LoadControlType()
+    {
+        if (!PlayerPrefs.HasKey(kControlTypePrefKey))
+        {
+            return;
+        }
+
+        int stored = PlayerPrefs.GetInt(kControlTypePrefKey);
+        if (stored >= (int)eControlType.Circle && stored <= (int)eControlType.None)
+        {
+            m_controlType = (eControlType)stored;
         }
     }
 
@@ -276,6 +359,45 @@
         return false;
     }
 
+    /// <summary>
+    /// Runs the pointer handlers that belong to m_controlType.
+    /// </summary>
+    void UpdatePointerInput()
+    {
+        switch (m_controlType)
+        {
+            case eControlType.ThumbArea:
+                // Thumb steering goes first. When it declines, circle steering is tried unless
+                // disabled, and if both decline the latch is cleared for the next press.
+                if (!ThumbAreaInput())
+                {
+                    if (m_bDisableOldInput || !CircleInput())
+                    {
+                        m_lastControlType = eControlType.None;
+                    }
+                }
+                break;
+
+            case eControlType.Circle:
+            case eControlType.CircleInverse:
+                if (!CircleInput())
+                {
+                    m_lastControlType = eControlType.None;
+                }
+                break;
+
+            case eControlType.Flow:
+                FlowInput();
+                break;
+
+            default:
+                // Swipe steers from OnFingerSwipe and None leaves steering to keys and
+                // OverrideInput, so pointer presses only clear the latch.
+                m_lastControlType = eControlType.None;
+                break;
+        }
+    }
+
     public void OverrideInput(Vector3 dir)
     {
         m_travelDir = dir;
@@ -293,17 +415,15 @@
 			return;
 		}
 
+        // QA builds can step through the schemes with Tab before this frame's input is read.
+        if (m_bQABuild && Input.GetKeyDown(KeyCode.Tab))
+        {
+            CycleControlType();
+        }
+
         MonoSingleton<HUDViewModel>.Instance.Context.UseThumbArea = (m_controlType == eControlType.ThumbArea);
         
-        // Thumb steering goes first. When it declines, circle steering is tried unless disabled,
-        // and if both decline the latch is cleared for the next press.
-        if (!ThumbAreaInput())
-        {
-            if (m_bDisableOldInput || !CircleInput())
-            {
-                m_lastControlType = eControlType.None;
-            }
-        }
+        UpdatePointerInput();
 
 		m_bNGUIFellthrough = false;
 
